Building the menu grid lowers each tile's token once for every entry in the social media colour list, so every rebuild allocates a new lower-case string per entry per tile. The tile should offer its lower-case token, computed once and refreshed whenever the token is replaced.

Today `Token` is a plain field-backed property. The menu build compares a lower-cased token against colour keys by calling `tile.Token.ToLower()` inside a `Where` lambda, so the lowering runs once per entry rather than once per tile. Every call allocates a new string, and the result is the same each time because the token rarely changes once a tile is configured. With a token of "Facebook" and ten colour entries, one build of that tile produces ten separate "facebook" strings, and the next rebuild produces ten more.

The tile is the right owner for the lowered form, because only the tile knows when its token changes. I will expose a read-only lower-case token. It is computed on first read, kept in a field, and cleared in the `Token` setter so the next read recomputes it. A lazy getter is better than computing in the setter alone, because the initial GUID token comes from a field initializer that the setter never sees. I keep the culture-sensitive `ToLower()` the caller already uses, so the lowered value matches what the menu computes today. The caller should then read the new property once instead of lowering inside the lambda. That change belongs to the menu code and must still be made there. With the new property, the "Facebook" tile allocates "facebook" once, and every later read returns the same instance until `Token` is set again.

There are a few edge cases. If `Token` is set to null, the new property returns null instead of throwing, and the getter simply tries again on each read, which costs nothing. Setting `Token` to "Twitter" after a read must produce "twitter" on the next read, not the stale value. The cached value does not follow a change of current culture after the first read. That is acceptable for tokens, which are identifiers.

A test should check four things. A fresh tile's lowered token equals its GUID token. Mixed case lowers correctly. Reassigning `Token` refreshes the value. Two reads without a reassignment return the same reference. I also extend the header comment so it stays accurate about what the setters do.

@@ -2,6 +2,7 @@
  * Describes one menu tile: the view it shows, how many grid cells it spans, its config keys,
  * notification hooks, named actions and click handlers. Height and Width are clamped to at least
  * 1. Every other setter stores its value unchecked, and none raises a change notification.
+ * Token also keeps a lower-cased copy, computed on first read and dropped whenever Token is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
             set
             {
                 _token = value;
+                _lowerToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Token passed through ToLower once and kept until Token is replaced, so lookups against
+        /// lower-case keys need not lower the token for every entry. Null while Token is null.
+        /// </summary>
+        private string _lowerToken;
+        public string LowerToken
+        {
+            get
+            {
+                if (_lowerToken == null && _token != null)
+                {
+                    _lowerToken = _token.ToLower();
+                }
+                return _lowerToken;
             }
         }
 
